The discovery screen goes on showing one PBX's data after the engine has moved to another provider or dropped it. Extensions, routes and live calls from the old provider stay listed. A load still running at that moment fills the lists from it and reports success or an error about it. Operators can then act on entries that don't belong to the current connection. When the provider changes or goes away, its extensions, routes, calls and selected call should disappear. A load that outlives its provider should leave the lists alone and end with the current connection status.

Everything this screen lists comes from one provider object, yet nothing here remembers which one. AttachTracker reads `_engine.Issabel?.Tracker`, compares it with the tracker it holds, moves the SessionChanged subscription and sets `_dirty`. Apart from the UpdateStatus call that follows, that is all that happens when the engine moves to a different provider. Peers and Routes are filled by the load commands and emptied only when the same command runs again, so they outlive the PBX they describe.

The live calls have a narrower version of the same problem. Setting `_dirty` works when a new tracker takes over, because the next tick rebuilds Calls from it. When the new value is null there is nothing to rebuild from, and AttachTracker does not touch Calls itself. The refresh step probably returns early without a tracker, which I still have to check, but either way this method gives no guarantee that the old rows go.

The third gap is in RunAsync. It takes the provider once, awaits the action and writes the returned string to StatusText. The two actions mix fetching and filling: each awaits the provider and then at once clears and refills its collection. Nobody asks, between the answer arriving and the list being filled, whether the engine still uses that provider. A slow request is exactly when the answer can be no.

Take a load of 42 extensions, 30 of them online, started against provider A, with the engine switching to B before the answer arrives. Under the present lines Peers ends up with A's 42 entries and the status reports 42 defined and 30 online, while the engine is on B. Under the new lines the reference check after the await fails, the 42 entries are never added, and once IsBusy is false UpdateStatus describes the state of B.

For the calls, take three rows with the second selected when the provider goes to null. Today AttachTracker unsubscribes, stores null and sets `_dirty`, leaving the three rows and the selection as they were. With the new lines the selection becomes null and Calls has zero rows before the method returns. If a tracker for another provider arrives instead, the list is empty until the next tick fills it, and no row is preselected.

To put a check between fetching and filling, I split the action in two. RunAsync becomes generic: `fetch` returns the data and `apply` writes it to the collection and returns the summary. The alternative is to leave the single action alone and repeat the comparison inside both lambdas. That is shorter, but the rule would live in two places, and a third load command could easily forget it. With the split, a command cannot fill a list without passing the check. The summary strings and the warning handling move along unchanged.

I keep `async provider => await ...` for the fetch lambdas instead of returning the call directly. It keeps the same awaiting of the provider methods as now and lets the compiler infer the result type from whatever they yield, so I do not have to spell out those types here.

For Peers and Routes I remember the last provider seen in `_provider` and compare by reference, as AttachTracker already does for trackers. I considered clearing them whenever the tracker changes, but the tracker is only a part of the provider, and I cannot assume both always change together. A provider might exist before its tracker does, and then a freshly loaded catalogue would vanish when the tracker appears. Comparing the provider itself avoids that.

The comparison also has to run at the start of RunAsync. The engine's status event is probably handled through the dispatcher, so a user could press a load button after the swap but before that handling runs. Without the early call, the new load could fill Peers from B and the late handling would then wipe it, because `_provider` would still be A. Recording B first makes the later comparison a no-op. I deliberately do not call the whole of AttachTracker there: the view disposes this model when it unloads, and a load started afterwards should not subscribe to a tracker again.

Errors need the same care. A provider that is being torn down may well throw from the pending request, and the catch block then writes its message. If the engine has moved on, that message is about a connection nobody uses any more, so the final comparison replaces it with the connection status. This has to come after the finally block, since UpdateStatus does nothing while IsBusy is set. If the provider is still the same object, the error message stays as it is today.

I leave one neighbouring case alone on purpose. If the same provider merely loses its connection during a load, its result still describes the right PBX, so the lists are filled and the summary shows. The cost I accept elsewhere is that a finished call trace also disappears when the provider is dropped, even if someone was reading it. Keeping it would need a marker saying it is historical, and without one it looks live.

Tests should pin down the swap itself. One case loads peers and routes, changes the provider, raises the status change and expects both collections empty. Another holds a fetch open across the swap and expects no entries and the connection status, once with a normal result and once with an exception. A third drops the tracker while a call is selected and expects empty Calls and a null SelectedCall. A last one repeats the status change with the same provider and expects everything to stay in place, since clearing on every event would be worse than the present behaviour.

@@ -31,6 +31,8 @@
         private readonly Dispatcher _dispatcher;
         private readonly DispatcherTimer _refreshTimer;
         private AmiCallTracker? _tracker;
+        // The last provider seen; Peers and Routes only ever hold entries that belong to it.
+        private IssabelVoipProvider? _provider;
         private volatile bool _dirty;
 
         public VoipDiscoveryViewModel(AgentEngine engine)
@@ -80,32 +82,34 @@
         /// <summary>خواندن کاتالوگ + وضعیت زنده از سانترال.</summary>
         [RelayCommand]
         private Task LoadPeersAsync()
-            => RunAsync("دریافت داخلی‌ها از سانترال…", async provider =>
-            {
-                var peers = await provider.FetchPeersAsync(CancellationToken.None);
-                Peers.Clear();
-                foreach (var p in peers) Peers.Add(p);
-                // Counts peers whose Status begins with the online label, so statuses that carry
-                // extra text after that label are still counted.
-                int online = peers.Count(p => p.Status.StartsWith("آنلاین"));
-                return $"{peers.Count:N0} داخلی/خط تعریف شده؛ {online:N0} آنلاین.";
-            });
+            => RunAsync("دریافت داخلی‌ها از سانترال…",
+                async provider => await provider.FetchPeersAsync(CancellationToken.None),
+                peers =>
+                {
+                    Peers.Clear();
+                    foreach (var p in peers) Peers.Add(p);
+                    // Counts peers whose Status begins with the online label, so statuses that
+                    // carry extra text after that label are still counted.
+                    int online = peers.Count(p => p.Status.StartsWith("آنلاین"));
+                    return $"{peers.Count:N0} داخلی/خط تعریف شده؛ {online:N0} آنلاین.";
+                });
 
         /// <summary>خواندن مسیرهای ورودی از سانترال.</summary>
         [RelayCommand]
         private Task LoadRoutesAsync()
-            => RunAsync("دریافت پاسخ خودکار، گروه‌های زنگ و صف‌ها…", async provider =>
-            {
-                var result = await provider.FetchRoutesAsync(CancellationToken.None);
-                Routes.Clear();
-                foreach (var r in result.Routes) Routes.Add(r);
-                string summary = result.Routes.Count == 0
-                    ? "مسیری پیدا نشد."
-                    : $"{result.Routes.Count:N0} مسیر دریافت شد.";
-                // A provider warning is appended to the summary rather than replacing it, so a
-                // partial result still reports its route count.
-                return result.Warning is null ? summary : $"{summary} {result.Warning}";
-            });
+            => RunAsync("دریافت پاسخ خودکار، گروه‌های زنگ و صف‌ها…",
+                async provider => await provider.FetchRoutesAsync(CancellationToken.None),
+                result =>
+                {
+                    Routes.Clear();
+                    foreach (var r in result.Routes) Routes.Add(r);
+                    string summary = result.Routes.Count == 0
+                        ? "مسیری پیدا نشد."
+                        : $"{result.Routes.Count:N0} مسیر دریافت شد.";
+                    // A provider warning is appended to the summary rather than replacing it, so a
+                    // partial result still reports its route count.
+                    return result.Warning is null ? summary : $"{summary} {result.Warning}";
+                });
 
         /// <summary>
         /// ذخیرهٔ رویدادهای خام دریافت‌شده از سانترال در فایل.
@@ -142,13 +146,21 @@
         /// <summary>
         /// Shared wrapper for the load commands. It skips the call while another load runs, and
         /// shows the connection status instead when there is no provider or it is disconnected. On
-        /// success the action's returned string becomes StatusText, and an exception becomes an
-        /// error message. IsBusy is cleared even on failure.
-        /// </summary>
-        private async Task RunAsync(string busyText, Func<IssabelVoipProvider, Task<string>> action)
+        /// success apply stores the fetched result and its returned string becomes StatusText, and
+        /// an exception becomes an error message. If the engine has left the provider meanwhile,
+        /// the outcome is dropped and the connection status is shown. IsBusy is cleared even on
+        /// failure.
+        /// </summary>
+        private async Task RunAsync<T>(
+            string busyText,
+            Func<IssabelVoipProvider, Task<T>> fetch,
+            Func<T, string> apply)
         {
             if (IsBusy) return;
             var provider = _engine.Issabel;
+            // Done before loading, so a status event that is still queued for the same provider
+            // change does not wipe the entries this load is about to add.
+            ClearCatalogIfProviderChanged(provider);
             if (provider is null || !_engine.ProviderConnected)
             {
                 UpdateStatus();
@@ -159,7 +171,9 @@
             StatusText = busyText;
             try
             {
-                StatusText = await action(provider);
+                var result = await fetch(provider);
+                // The engine may have moved to another provider while the request was running.
+                if (ReferenceEquals(provider, _engine.Issabel)) StatusText = apply(result);
             }
             catch (Exception ex)
             {
@@ -169,6 +183,21 @@
             {
                 IsBusy = false;
             }
+
+            // UpdateStatus does nothing while IsBusy is set, so a provider change during the load
+            // is reported here, also in place of an error from the provider that went away.
+            if (!ReferenceEquals(provider, _engine.Issabel)) UpdateStatus();
+        }
+
+        /// <summary>
+        /// Empties Peers and Routes when the engine has moved to another provider or to none.
+        /// </summary>
+        private void ClearCatalogIfProviderChanged(IssabelVoipProvider? provider)
+        {
+            if (ReferenceEquals(provider, _provider)) return;
+            _provider = provider;
+            Peers.Clear();
+            Routes.Clear();
         }
 
         private void OnEngineStatusChanged(object? sender, EventArgs e)
@@ -186,13 +215,19 @@
 
         private void AttachTracker()
         {
-            var tracker = _engine.Issabel?.Tracker;
+            var provider = _engine.Issabel;
+            ClearCatalogIfProviderChanged(provider);
+            var tracker = provider?.Tracker;
             // Reference equality makes repeated status events cheap and prevents subscribing twice
             // to the same tracker.
             if (ReferenceEquals(tracker, _tracker)) return;
             if (_tracker is not null) _tracker.SessionChanged -= OnSessionChanged;
             _tracker = tracker;
             if (_tracker is not null) _tracker.SessionChanged += OnSessionChanged;
+            // The rows and the selection belong to the previous tracker. Without a new one no
+            // rebuild would ever remove them.
+            SelectedCall = null;
+            Calls.Clear();
             // Forces the next timer tick to rebuild Calls from the newly attached tracker.
             _dirty = true;
         }
